When the upgrade to the Service table meets rows it cannot link to a folio, it stops on a bare foreign key violation that does not say how many services are affected or where to look. Services left without dates pass in silence. The migration should report both, with a usable failure message for the folio case, so whoever runs it can repair the data.

The two data copies in Up are inner joins written as updates, and both skip rows quietly. The date copy only touches services where s.TimelineId equals rt.Id. The folio copy also needs rt.ReservationId to equal r.Id, and the comment above it already admits that rows with no such chain are not updated. Nothing looks at what was skipped before AddForeignKey ties FolioId to dbo.Folio, so the first sign of trouble is the constraint itself, whose error speaks of a conflict and not of the rows behind it.

The two gaps deserve different weight. A service without dates is something the migration accepts today, so I only want it announced: a raiserror at severity 10 is informational and does not raise an exception in the client. A service without a folio cannot survive the next step, so severity 16 is right there. I test with not exists against Folio on f.Id = s.FolioId, which is the same condition the foreign key enforces. Looking for FolioId = 0 would be shorter, but it leans on whatever value the column was given when it was added, and it would miss any other value that has no folio. With the matching condition, the check stops only migrations that the constraint would stop anyway.

Take three services on timeline 7, whose ReservationId matches no reservation, with their FolioId probably still at 0 and no folio 0 present. Under the present lines AddForeignKey fails with the server's generic conflict message. Under the new ones the failure comes one step earlier and reads that 3 service(s) have no matching folio and that the lowest TimelineId is 7, which is a direct way into the data. If two services end up with a null start or end, the present code says nothing, while the new code sends a message with the count 2 and carries on.

I report TimelineId because the copy itself joins on it, so it leads straight to the broken link. It is a long on the C# side, hence bigint and the %I64d placeholder. The two blocks use different variable names, so they do not clash if the migration is scripted out and run as one batch. Whether the informational message reaches the screen depends on the tool that runs the migration, and that still has to be checked. If a reservation can carry a null folio, the folio update probably fails by itself before my check is reached; I leave that case as it is.

A test should run the migration over three small data sets. Fully linked rows should give no message and a created foreign key. A broken reservation link should give the severity 16 error with the right count and TimelineId. A service with a missing date but a valid folio should complete. The text of the folio failure is one thing a caller will see differently, so anything matching on the constraint error needs to know.

@@ -53,6 +53,20 @@
 where
 	s.TimelineId = rt.Id
 ");
+            // Reports services that are still without dates. Severity 10 is informational only, so
+            // the migration carries on.
+            Sql(@"
+declare @undatedServices int;
+select
+	@undatedServices = count(*)
+from
+	[Service] as s
+where
+	s.StartDateTime is null
+	or s.EndDateTime is null;
+if @undatedServices > 0
+	raiserror('Service migration: %d service(s) have no start or end date after the copy from ReservationTimeline.', 10, 1, @undatedServices) with nowait;
+");
             // Follows Service to ReservationTimeline to Reservation to take the reservation's
             // folio. Rows with no such chain are not updated.
             Sql(
@@ -69,6 +83,20 @@
 	s.TimelineId = rt.Id     
     and rt.ReservationId = r.Id"
             );
+            // Tests the same condition as the foreign key below, but fails with a message that
+            // tells how many services are affected and where to start looking.
+            Sql(@"
+declare @orphanServices int, @firstOrphanTimelineId bigint;
+select
+	@orphanServices = count(*),
+	@firstOrphanTimelineId = min(s.TimelineId)
+from
+	[Service] as s
+where
+	not exists (select 1 from Folio f where f.Id = s.FolioId);
+if @orphanServices > 0
+	raiserror('Service migration: %d service(s) have no matching folio, lowest TimelineId is %I64d. Check the ReservationTimeline and Reservation rows behind them.', 16, 1, @orphanServices, @firstOrphanTimelineId);
+");
             // The foreign key is created after FolioId is filled, so the check runs on the copied
             // values.
             AddForeignKey("dbo.Service", "FolioId", "dbo.Folio", "Id");
